The slicer data binding migration from 4.1 to 5.0 gives wrong results when its inputs are still JSON tokens from the document. A tree or combo box slicer whose type arrives as a JSON string gets the flat column layout instead of the grouped one, with no error. Column names that arrive as a JSON null stop the migration with an exception, although a null list is meant to produce an empty column setting. Both inputs should give the same result whether they are plain values or JSON tokens, so that migrated slicers get the layout that 5.0 expects.

All three parameters of generateDataBinding are dynamic, so nothing at the signature says whether slicerType is a .NET string or a Newtonsoft JValue holding a string. The same goes for columnNames, which may be a real null or a JValue that represents JSON null. The method treats these forms as if they were interchangeable, and they are not. The one call I know of passes scenario, columnNames and slicerType straight through and uses no result. Where it gets the last two still has to be checked, but in a migrator that walks a JSON document they are probably tokens at least some of the time.

The quiet failure is in switch (slicerType). A switch over a dynamic expression with string labels works as constant pattern matching: a label matches only if the runtime value is a System.String with equal content. It does not use the conversions that JValue offers elsewhere. A JValue containing "treeSlicer" therefore matches neither "treeSlicer" nor "comboBoxSlicer", and control goes to the branch for all other slicer types. Nothing throws, so the wrong layout is simply stored in the binding.

The loud failure is in columnNames?.Count. The comment above it promises that a null columnNames leaves values empty, and the null-conditional operator keeps that promise for a .NET null. A JSON null is a live JValue object, though, so the operator goes on to ask it for Count. JValue has no such member, and the runtime binder throws a RuntimeBinderException. By then the method has already written keys such as filters and ranks into the binding, so the object is left half converted.

Take a slicerType of new JValue("treeSlicer") and a JArray of "Region" and "City". Under the present lines the two entries end up directly under pivotSetting.columns. Under the new lines slicerTypeName is the string "treeSlicer", the first label matches, and the entries end up at pivotSetting.collection.groups[0].roles.columns, which is where the comment in the switch says they belong. If columnNames is JValue.CreateNull() instead, the present lines throw at Count. In the new ones columnList is null, the condition is false, and the slicer gets a pivotSetting with an empty values array.

Both faults have one cause, so I want one remedy: take the value out of a JSON scalar before the method looks at it. A small private helper, unwrapJsonValue, returns the Value of a JValue and hands back anything else untouched. A JArray is not a JValue, so a normal column list passes through as the same object, and so does a plain list with a Count and an indexer. I cast each argument to object at the call so that the helper is bound statically and does not add another dynamic dispatch. For the type I then use "as string", which gives the switch an ordinary string to work on.

There are shorter routes, and I prefer not to take them. Calling ToString on slicerType fails on null and would let an object that merely prints as "treeSlicer" match. A direct cast to string works for a token, but it throws for a plain value of another kind, which today just falls to the general branch. Declaring the parameter as string does not help either: the conversion from JToken to string is explicit, so a call with a token in a dynamic argument would fail to bind. Keeping the parameters dynamic leaves the existing call valid as it stands.

Cases that work today should keep their outcome. A plain "comboBoxSlicer" still matches its label, and a null or unknown type still matches none. An empty array still gives no entries, and the loop reads the same elements in the same order, because columnList is the same object that was passed in. A columnNames token that holds a single string has no Count before or after unwrapping, so it still fails with a binder exception. I leave that alone, since guessing that a bare string means one column goes beyond what the method promises.

The comments need to follow the code. The header should say that both forms of input are accepted, the remark on null should cover JSON null, and the switch deserves a line on why it does not run on the raw argument, because otherwise someone may well simplify it back. Documents that were already migrated with the flat layout are not repaired by this; it only affects conversions from now on.

A test should run the conversion with each slicer type both as a string and as a JValue and require equal bindings, with the grouped path present for "treeSlicer" and "comboBoxSlicer" and pivotSetting.columns for some other type. It should also pass columnNames as a .NET null, a JSON null and an empty array, and expect an empty values array with no exception in all three. Finally, a two-name list should keep its order, with valueType 1 on each entry.

@@ -4,6 +4,9 @@
  * valueType 1. For tree and combo box slicers these entries go under a single "multi-dimensions"
  * group in pivotSetting; for any other slicer type they go directly under pivotSetting.columns.
  * The old columnNames key is then dropped.
+ *
+ * The column names and the slicer type may arrive as plain .NET values or as the JSON tokens read
+ * from the document; both forms give the same binding.
  */
 using GrapeCity.Enterprise.Dashboards.Plugin.Utils;
 using Newtonsoft.Json.Linq;
@@ -20,12 +23,20 @@
         /// <summary>
         /// 填充数据绑定
         /// </summary>
+        /// <param name="scenario">切片器的 scenario 对象</param>
+        /// <param name="columnNames">列名列表,可以为 null 或 JSON null</param>
+        /// <param name="slicerType">切片器类型,可以是字符串或 JSON 字符串</param>
         private void generateDataBinding(
             dynamic scenario,
             dynamic columnNames,
             dynamic slicerType
         )
         {
+            // Both arguments may still be JSON tokens. Unwrap them first, so that a JSON null counts
+            // as null and a JSON string can be compared with the case labels below.
+            dynamic columnList = unwrapJsonValue((object)columnNames);
+            string slicerTypeName = unwrapJsonValue((object)slicerType) as string;
+
             dynamic dataBinding = JsonHelper.GetPropertyValue(scenario,"content.dataBinding");
 
             JsonHelper.AssocPath(dataBinding, "filters", new JArray());
@@ -35,15 +46,15 @@
             JsonHelper.AssocPath(dataBinding, "uiSortInfo", new JObject());
             dynamic valuesSetting = new JObject();
             dynamic values = new JArray();
-            // A null or empty columnNames leaves values empty, so the slicer still gets a
-            // pivotSetting, just with no columns.
-            if (columnNames?.Count > 0)
+            // A null (.NET or JSON) or empty columnNames leaves values empty, so the slicer still
+            // gets a pivotSetting, just with no columns.
+            if (columnList?.Count > 0)
             {
                 // For example, ["Region","City"] yields two entries in the same order, each with
                 // valueType 1.
-                for (int index = 0, count = columnNames.Count; index < count; index++)
+                for (int index = 0, count = columnList.Count; index < count; index++)
                 {
-                    var columnName = columnNames[index];
+                    var columnName = columnList[index];
                     dynamic item = new JObject();
                     item.columnName = columnName;
                     item.valueType = 1;
@@ -53,10 +64,12 @@
             valuesSetting.options = new JObject();
             valuesSetting.values = values;
             dynamic pivotSetting = new JObject();
-            switch (slicerType)
+            switch (slicerTypeName)
             {
                 // These two slicer types nest the values one level deeper, at
                 // pivotSetting.collection.groups[0].roles.columns.
+                // The labels match only a real string, never a JValue that holds one, so the
+                // switch must not run on the raw slicerType argument.
                 case "treeSlicer":
                 case "comboBoxSlicer":
                     pivotSetting.collection = new JObject();
@@ -78,6 +91,20 @@
             JsonHelper.Dissoc(dataBinding, "columnNames"); //删除columnNames
         }
 
+        /// <summary>
+        /// 取出 JSON 标量中的原始值,其他对象原样返回
+        /// </summary>
+        private static object unwrapJsonValue(object value)
+        {
+            // For example, a JValue holding "treeSlicer" gives the string "treeSlicer", and a JSON
+            // null gives null. Arrays, objects and plain .NET values are not JValue instances.
+            if (value is JValue scalar)
+            {
+                return scalar.Value;
+            }
+            return value;
+        }
+
         #endregion
     }
 }
